When two linked typical maps both give an executor for the same role name, a complex runtime roles map silently uses the first one, and nobody can tell that a choice was made. Collision entries exist to settle such cases, but there is no way to find out which names still need one, or which entries no longer fit the linked maps.

Let callers list the unsettled names with the competing maps, fix the current choice for all of them in one step, and list the stale entries. Executors and role checks must answer as they do now.

The class has a clear order for finding an executor: own roles first, then a collision entry, then the linked maps, then the base class. The third step is where information gets lost. It projects every linked map to its executor for the name and takes the first non-null one. If a second map also has an executor for that name, the search has already stopped and nothing records that another answer existed.

That matters because the winner depends only on the position of the map in RolesMaps, which is read from the relation. I do not know of any guarantee on that order, so it is probably safest to treat it as something that can shift when maps are unlinked and linked again. A collision entry is the tool that removes this dependence, since it names one map for one role. Today a person has to open every typical map and compare names to know where an entry is needed.

There is an opposite gap as well. A collision entry can outlive the reason it was made for. RemoveTypicalRolesMap only removes the link, so an entry that names the removed map is not touched by that method and may well stay. The map it pins may also stop defining the role. In both cases the entry still decides the lookup, and nothing points it out.

I first need to settle what counts as an open conflict. Two maps defining the same name is too wide, because a map whose role has no executor never wins: the present search passes over null. So I count a name only when at least two linked maps give a non-null executor for it, and neither an own role nor a collision entry carries that name. Those two come earlier in the lookup order, so a name they cover is already decided.

The report has to agree with the lookup, or it will mislead. For that reason I put the rule about which maps answer for a name into one private method, AnsweringMaps, and let both GetExecutor and the new GetOpenConflicts use it. It filters the maps in the order given and stays lazy, so GetExecutor still stops searching at the first map that answers. The first map in each reported array is then by construction the one GetExecutor uses at that moment.

The alternative is to have GetExecutor throw or return nothing when several maps answer. I reject that because it changes results for maps that work today, and the constructor is reached from RuntimeRolesMapsReference, so existing stored maps would be affected at once. Checking in AddTypicalRolesMap is no better: a conflict can also appear when a typical map gains a role later, long after it was linked. A question that can be asked at any time covers both.

Take maps m1 and m2 linked in that order, where X gives u1 in m1 and u2 in m2, with no own role X and no entry for it. Under the present lines GetExecutor returns u1 and that is all anyone learns. Under the new lines it still returns u1, and GetOpenConflicts returns X with m1 and m2. If the X role in m1 has no executor, both versions return u2 and the report is empty, since only one map answers.

Fixing the current choice is then a small step. PinOpenConflicts takes the report and creates a collision entry for each name, pointing at the first map in the array. In the example that is X to m1, so GetExecutor keeps returning u1, now through the entry. If the link order later turns into m2 then m1, the pinned map still gives u1, where the unpinned one would switch to u2. Because every reported name has a map with an executor, pinning can never turn a fallback to the base class into a null.

Creating an entry and writing its fields already happens in SetCollisions, with one detail worth keeping: the role name is set only on a newly added entry, while an existing one is just relinked. I move that write into WriteCollision so both callers share it. SetCollisions still decides for itself whether to reuse an entry or create one, and still adds it to the needed list before writing, so its outcome does not change.

For stale entries, GetDeadCollisions returns the entry objects and not a dictionary. Two entries may carry the same role name, and the existing GetCollisions comment warns that such a pair makes Add throw. A report meant for untidy data should not fail on it. An entry counts as stale when it has no map, when its map is not among the linked ones, or when its map does not define the role. A map that defines the role without an executor is not stale, because the lookup documents that null as the intended result.

I only report these entries and delete nothing. With an entry for Y pinned to an unlinked m3, GetExecutor answers from m3 before and after, and the new list contains that entry. Someone may rely on it deliberately, so removal stays the caller's decision. HaveRole also keeps skipping collisions; its lambda merely becomes a call to FindTypicalRole, which returns the first role with the name or null, exactly the test it performs now.

Some smaller points need care. Role names come from stored data, and a null name cannot be a dictionary key, so unnamed roles are left out of the report. The report reads RolesMaps, Roles and MapsCollision once each before the loop, since every read goes back to the relation. It still looks through all maps for each distinct name, which I accept for a question asked while maintaining a map. GetExecutor now reads the winning executor a second time after finding its map, a modest price for having one rule.

PinOpenConflicts returns nothing. The write goes through TryEndChanges, whose result SetCollisions also ignores, and I do not want to hand back a count that claims more than I know. A caller who needs certainty can ask for the open conflicts again. The comment on the Guid overload of CreateMapsCollision names SetCollisions as its user, so it has to mention the second one, and the comments on linking and unlinking should point to the matching report.

Tests should pin the conflict rule from each side: two answering maps are reported in link order, while a null executor, an own role or an existing entry each keep the name out. After pinning, the executor of every reported name should be unchanged and the report empty. For stale entries, cover an unlinked map, a map without the role, and a map whose role has no executor, which must not appear. Finally, SetCollisions should still keep, relink, create and delete as before.

@@ -6,6 +6,9 @@
  * entries, and stored entries not in the dictionary are deleted. GetExecutor checks, in order, own
  * roles, a collision entry, the linked maps, and then the base class. HaveRole follows the same
  * order but skips collisions.
+ * GetOpenConflicts lists role names for which several linked maps give an executor and neither an
+ * own role nor a collision entry decides. PinOpenConflicts writes a collision entry for each of
+ * them, and GetDeadCollisions lists the entries that no longer fit the linked maps.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +56,7 @@
 					conflict.BeginChanges( false );
 				needed.Add( newCollision );
 
-				// The role name is written only when the entry is newly added. An existing entry
-				// keeps its name and only its map is relinked.
-				newCollision.TryEndChanges( cf =>
-				{
-					if( newCollision.IsAdded )
-						newCollision.Role.Value = collision.Key;
-
-					newCollision.RolesMap = collision.Value;
-				} );
+				WriteCollision( newCollision, collision.Key, collision.Value );
 			}
 
 			// ToArray materialises the filter before any Delete runs, so deletions happen over a
@@ -69,6 +64,22 @@
 			foreach( var deleteCollision in MapsCollision.Where( o => !needed.Contains( o ) ).ToArray() )
 				deleteCollision.Delete();
 
+		}
+
+		/// <summary>
+		/// Fills a collision entry that is open for editing and ends its changes. The role name is
+		/// written only when the entry is newly added. An existing entry keeps its name and only
+		/// its map is relinked.
+		/// </summary>
+		void WriteCollision( MapCollisionsReferenceObject entry, string roleName, TypicalRolesMapsReferenceObject rolesMap )
+		{
+			entry.TryEndChanges( cf =>
+			{
+				if( entry.IsAdded )
+					entry.Role.Value = roleName;
+
+				entry.RolesMap = rolesMap;
+			} );
 		}
 
 		/// <summary>
@@ -134,6 +145,70 @@
 		}
 
 		/// <summary>
+		/// Role names for which two or more linked maps give a non-null executor, while no own role
+		/// and no collision entry has that name. The maps stand in link order, so the first one is
+		/// the map GetExecutor uses at the moment.
+		/// Example: m1 and m2 both give an executor for X, and only m2 gives one for Y. The result
+		/// is {X: [m1, m2]}.
+		/// </summary>
+		public Dictionary<string, TypicalRolesMapsReferenceObject[]> GetOpenConflicts()
+		{
+			TypicalRolesMapsReferenceObject[] maps = RolesMaps;
+
+			// Own roles and collision entries come before the linked maps in GetExecutor, so their
+			// names are already decided.
+			HashSet<string> settled = new HashSet<string>( Roles.Select( o => o.Name.Value ) );
+			settled.UnionWith( MapsCollision.Select( o => o.Role.Value ) );
+
+			Dictionary<string, TypicalRolesMapsReferenceObject[]> conflicts = new Dictionary<string, TypicalRolesMapsReferenceObject[]>();
+			foreach( var roleName in maps.SelectMany( m => m.Roles.Select( o => o.Name.Value ) ).Distinct() )
+			{
+				// An unnamed role cannot serve as a key.
+				if( string.IsNullOrEmpty( roleName ) || settled.Contains( roleName ) )
+					continue;
+
+				TypicalRolesMapsReferenceObject[] answering = AnsweringMaps( maps, roleName ).ToArray();
+				if( answering.Length > 1 )
+					conflicts.Add( roleName, answering );
+			}
+
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Creates a collision entry for every open conflict and pins the role to the map that
+		/// GetExecutor uses at the moment. Executors stay the same, but no longer depend on the
+		/// order of the linked maps. Existing entries are not touched.
+		/// </summary>
+		public void PinOpenConflicts()
+		{
+			foreach( var conflict in GetOpenConflicts() )
+			{
+				MapCollisionsReferenceObject entry = CreateMapsCollision( MapCollisionsTypes.Keys.CollisionItem );
+				WriteCollision( entry, conflict.Key, conflict.Value[ 0 ] );
+			}
+		}
+
+		/// <summary>
+		/// Collision entries that have no map, pin a map that is not linked, or pin a map that does
+		/// not define the role. A role that is defined without an executor does not count. Entries
+		/// are only reported, and GetExecutor still follows them.
+		/// </summary>
+		public MapCollisionsReferenceObject[] GetDeadCollisions()
+		{
+			TypicalRolesMapsReferenceObject[] maps = RolesMaps;
+
+			return MapsCollision.Where( c =>
+			{
+				TypicalRolesMapsReferenceObject pinned = c.RolesMap;
+				if( pinned == null )
+					return true;
+
+				return !maps.Any( m => m == pinned ) || FindTypicalRole( pinned, c.Role.Value ) == null;
+			} ).ToArray();
+		}
+
+		/// <summary>
 		/// True if an own role has the name, otherwise if any linked typical map defines it.
 		/// Failing both, or when RolesMaps is null, the base class decides.
 		/// </summary>
@@ -145,14 +220,7 @@
 			if( RolesMaps == null )
 				return base.HaveRole( roleName );
 
-			if( RolesMaps.Any( r =>
-			{
-				var x = r.Roles.FirstOrDefault( o => o.Name.Value == roleName );
-				if( x != null )
-					return true;
-
-				return false;
-			} ) )
+			if( RolesMaps.Any( r => FindTypicalRole( r, roleName ) != null ) )
 				return true;
 
 			return base.HaveRole( roleName );
@@ -164,13 +232,31 @@
 		/// </summary>
 		object GetExecutor( TypicalRolesMapsReferenceObject rolesMap, string roleName )
 		{
-			SelroLia.DOCs.References.RolesMaps.TypicalRolesMaps.Roles.RolesReferenceObject typicalRole = rolesMap.Roles.FirstOrDefault( o => o.Name.Value == roleName );
+			SelroLia.DOCs.References.RolesMaps.TypicalRolesMaps.Roles.RolesReferenceObject typicalRole = FindTypicalRole( rolesMap, roleName );
 			if( typicalRole == null )
 				return null;
 			return typicalRole.Executor;
 		}
 
 		/// <summary>
+		/// First role in the given typical map with this name, or null when the map does not define
+		/// it.
+		/// </summary>
+		SelroLia.DOCs.References.RolesMaps.TypicalRolesMaps.Roles.RolesReferenceObject FindTypicalRole( TypicalRolesMapsReferenceObject rolesMap, string roleName )
+		{
+			return rolesMap.Roles.FirstOrDefault( o => o.Name.Value == roleName );
+		}
+
+		/// <summary>
+		/// The given maps that yield a non-null executor for the role, in the order given. Both
+		/// GetExecutor and GetOpenConflicts rest on this rule, so they agree on the winning map.
+		/// </summary>
+		IEnumerable<TypicalRolesMapsReferenceObject> AnsweringMaps( IEnumerable<TypicalRolesMapsReferenceObject> maps, string roleName )
+		{
+			return maps.Where( o => GetExecutor( o, roleName ) != null );
+		}
+
+		/// <summary>
 		/// Example: role X is not an own role and a collision maps X to m2. The result is m2's
 		/// executor for X, even if that is null, and no other linked map is searched.
 		/// </summary>
@@ -187,11 +273,11 @@
 			if( RolesMaps == null )
 				return base.GetExecutor( roleName );
 
-			// FirstOrDefault stops at the first map yielding a non-null executor, so earlier maps
-			// in RolesMaps take precedence.
-			object executor = RolesMaps.Select( o => GetExecutor( o, roleName ) ).FirstOrDefault( o => o != null );
-			if( executor != null )
-				return executor;
+			// AnsweringMaps is lazy, so the search stops at the first map yielding a non-null
+			// executor, and earlier maps in RolesMaps take precedence.
+			TypicalRolesMapsReferenceObject answering = AnsweringMaps( RolesMaps, roleName ).FirstOrDefault();
+			if( answering != null )
+				return GetExecutor( answering, roleName );
 
 			return base.GetExecutor( roleName );
 		}
@@ -209,19 +295,27 @@
 		public TypicalRolesMapsReferenceObject[] RolesMaps => ( (RelationManager<OneToManyRelation>)Links.ToMany )[ RelationKeys.TypicalRoles ].Objects.OfType<TypicalRolesMapsReferenceObject>().ToArray();
 		public MapCollisionsReferenceObject[] MapsCollision => ( (RelationManager<OneToManyRelation>)Links.ToMany )[ RelationKeys.Collisions ].Objects.OfType<MapCollisionsReferenceObject>().ToArray();
 
+		/// <summary>
+		/// The new map may give executors for roles that other linked maps also cover.
+		/// GetOpenConflicts lists such roles.
+		/// </summary>
 		public TypicalRolesMapsReferenceObject AddTypicalRolesMap( TypicalRolesMapsReferenceObject newLinkedObject )
 		{
 			return (TypicalRolesMapsReferenceObject)base.AddLinkedObject( RelationKeys.TypicalRoles, newLinkedObject );
 		}
 
+		/// <summary>
+		/// Removes only the link. Collision entries that pin the removed map are not handled here,
+		/// and GetDeadCollisions lists those that remain.
+		/// </summary>
 		public bool RemoveTypicalRolesMap( TypicalRolesMapsReferenceObject linkedObject )
 		{
 			return base.RemoveLinkedObject( RelationKeys.TypicalRoles, linkedObject );
 		}
 
 		/// <summary>
-		/// Goes through the base CreateListObject with a class Guid. SetCollisions uses this
-		/// overload.
+		/// Goes through the base CreateListObject with a class Guid. SetCollisions and
+		/// PinOpenConflicts use this overload.
 		/// </summary>
 		public MapCollisionsReferenceObject CreateMapsCollision( Guid listObjectClass )
 		{
